The data access class for op_status can fetch one record by ST_ID, fetch a single record for a business number, and delete one record by ST_ID. It cannot return every status record of a business, nor remove them together. Code that needs the whole set has to write its own SELECT, or loop over ids to delete. Please let callers fetch all records of one BSNO in a repeatable order, and delete all of them in one call that tells how many went. Existing lookups, deletes and their return values must stay as they are.

The three statements this class holds deal with single rows. SQL_SELECT_BY_ID and SQL_DELETE filter on ST_ID, and SQL_SELECT_BY_BSNO, although it filters on the business number, says TOP 1. So a business with several status records can only be seen through one of them. Anything wider goes through GetExcuteSql, which runs whatever text it is handed, so the caller has to know the table and column names itself. That knowledge belongs next to the other constants.

I want two operations keyed on BSNO: one that reads the whole set and one that deletes it. They belong together, because a caller who removes a business's records should be able to see beforehand exactly what goes. For that reason both statements use the same condition, BSNO = @bsno, and differ only in what they do with the matching rows.

For the read I return a DataSet. GetExcuteSql already does so, and the pages take Tables[0] from it, so the result fits the way they work. A list of OpStatusListEntity would be tidier, but it needs a mapper that reads many rows, and I would have to check whether EntityRowMapper has one; reading ids and then fetching each entity separately would cost one query per row. I fill the DataSet with a SqlDataAdapter from System.Data.SqlClient, which the file already imports, on the same connection string the other calls use. The adapter opens and closes the connection around Fill, and the using blocks dispose both objects.

Order matters once there is more than one row. The present TOP 1 statement has no ORDER BY, so which row counts as first is up to the server. I leave that statement alone, because adding an order could hand existing callers a different record. The new read orders by ST_ID, the key, which makes it repeatable. The consequence is that its first row need not be the record GetOpStatusListByBSNOAndType returns, so I say in that method's comment that no order is specified and point to the full read. If ST_ID is a text column, the order is text order and not necessarily the order of entry.

For the delete I return the affected row count instead of the 1 or -1 that DeleteOpStatusListByGid gives. With one id, zero rows means the record was not there, and -1 is a fair answer. With a business number, zero rows is an ordinary outcome, a business without status records, and calling it a failure would mislead. Take a business "B100" with records "S1", "S2" and "S3". Today DeleteOpStatusListByGid("S1") gives 1 and leaves two rows, so three calls are needed. With the new method, DeleteOpStatusListByBSNO("B100") gives 3, and a second call gives 0. Since it is a single statement, the rows go together or not at all.

A null business number becomes DBNull, as the null id does in the present delete. Under the usual ANSI null comparison BSNO = NULL matches nothing, so the read gives a table with columns and no rows, and the delete gives 0; a null can never empty the table. An empty string is compared as a value, so it matches records whose BSNO is blank. I keep that the same in both methods, so that the read still shows what the delete would take.

A test against a small table should hold records for two businesses. It should pin that the read returns only the rows of the requested one, ascending by ST_ID, and that an unknown or null number still yields Tables[0] with zero rows. For the delete it should pin the count, the untouched rows of the other business, and 0 on a repeat. DeleteOpStatusListByGid should still answer 1 for a present id and -1 for an absent one.

@@ -13,7 +13,9 @@
     {
         private const string SQL_SELECT_BY_ID = "SELECT * FROM op_status WHERE ST_ID = @id";
         private const string SQL_SELECT_BY_BSNO = "SELECT TOP 1 * FROM op_status WHERE BSNO = @bsno";
+        private const string SQL_SELECT_ALL_BY_BSNO = "SELECT * FROM op_status WHERE BSNO = @bsno ORDER BY ST_ID";
         private const string SQL_DELETE = "DELETE FROM op_status WHERE ST_ID = @id";
+        private const string SQL_DELETE_BY_BSNO = "DELETE FROM op_status WHERE BSNO = @bsno";
 
         /// <summary>
         /// 依照ID取记录; 不存在时返回ST_ID为空的实体
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// 业务的第一条记录; 没有时返回null
+        /// 业务的第一条记录; 没有时返回null.
+        /// 未指定排序, 业务有多条记录时请用 <see cref="GetAllOpStatusListByBSNO"/>
         /// </summary>
         public OpStatusListEntity GetOpStatusListByBSNOAndType(string strBSNO)
         {
@@ -37,6 +40,16 @@
         public int DeleteOpStatusListByGid(string strID)
         {
             return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_DELETE, new SqlParameter("@id", (object)strID ?? DBNull.Value)) > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// 删除业务的全部记录, 即 <see cref="GetAllOpStatusListByBSNO"/> 返回的那些记录
+        /// </summary>
+        /// <param name="strBSNO">业务编号; null不匹配任何记录</param>
+        /// <returns>删除的记录数; 业务没有记录时返回0</returns>
+        public int DeleteOpStatusListByBSNO(string strBSNO)
+        {
+            return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_DELETE_BY_BSNO, new SqlParameter("@bsno", (object)strBSNO ?? DBNull.Value));
         }
 
         /// <summary>
@@ -62,5 +75,22 @@
         {
             return SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql);
         }
+
+        /// <summary>
+        /// 业务的全部记录, 按ST_ID排序
+        /// </summary>
+        /// <param name="strBSNO">业务编号; null不匹配任何记录</param>
+        /// <returns>Tables[0]为记录; 业务没有记录时该表没有行</returns>
+        public DataSet GetAllOpStatusListByBSNO(string strBSNO)
+        {
+            DataSet ds = new DataSet();
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(SQL_SELECT_ALL_BY_BSNO, conn))
+            {
+                adapter.SelectCommand.Parameters.Add(new SqlParameter("@bsno", (object)strBSNO ?? DBNull.Value));
+                adapter.Fill(ds);
+            }
+            return ds;
+        }
     }
 }
